The probe anchor switcher can only start on the front anchor. It also forgets which anchor it last applied. Objects that should begin lit from the back need an extra setter call after Start, and that call is fragile because the order of Start relative to other scripts is not guaranteed. Anything that wants to toggle an object has to track the side itself. I want two things. First, an inspector option to begin on the back anchor when the global anchors are used. Second, a way to ask which side is active and to flip to the other side.

Today Start caches at most one renderer per mesh level and registers the component with TileManager. When m_UseGlobalAchor is set, it replaces both anchors with the manager's defaults, falling back to the object's own transform, and then always calls SetFrontAncor. The two setters push their anchor to every non-null cached renderer, and only do so when that anchor itself is non-null. Nothing records which of the two was applied last.

That causes two gaps. The starting side is fixed to front. An object placed where the back anchor gives the correct lighting from the first frame has to be corrected from outside after Start. Start is a Unity callback whose order against other scripts is not fixed, so any external correction risks being overwritten by the SetFrontAncor call inside Start. The second gap is that the component has no memory. The manager keeps these components through AddAchorToFlip, probably so it can switch them all at once. It, or any other caller, must therefore keep its own notion of front versus back to know which setter to call next.

For the starting side I add a public bool, m_StartOnBack, defaulting to false. In the global branch of Start, the unconditional SetFrontAncor becomes a choice: SetBackAncor when the flag is set, SetFrontAncor otherwise. I keep the option inside the global branch on purpose. When m_UseGlobalAchor is false, Start deliberately applies no anchor, and the existing comment says renderers keep their own until a setter is called. Applying a starting anchor in that branch would change behaviour for every non-global instance. So the flag's doc comment says it has no effect there, and the Start comment is reworded to name the flag and the new flip method.

For memory I add two private fields. m_HasAppliedAncor becomes true once either setter has actually pushed an anchor. m_IsFrontActive says which side that was. Each setter sets them at the end of its `if(m_AchorBack)` or `if(m_AchorFront)` block, after all six renderer assignments. The flags therefore change only when the renderers really changed. That matters for the guard: a null or destroyed anchor makes the setter a no-op, and the recorded side must not claim something the renderers do not show. I update the SetBackAncor comment to say the recorded side also stays unchanged in that case. The SetFrontAncor comment already says it is the same as SetBackAncor, and it remains accurate.

A single bool would be simpler, but it could not tell "front was applied" apart from "nothing was applied yet". The public read-only property IsFrontAncorActive returns `m_HasAppliedAncor && m_IsFrontActive`. It is false both before any application and after the back anchor. I document both cases in its summary so callers do not read false as "back is active".

FlipAncor calls SetBackAncor when IsFrontAncorActive is true and SetFrontAncor otherwise. That covers the never-applied case naturally: the first flip on a non-global instance goes to front, which matches the component's existing notion that front is the default side. Building the flip on the two existing setters keeps all the per-renderer null checks in one place per side. It also means a flip toward a missing anchor inherits the no-op behaviour rather than needing its own guard.

I considered folding the two setters into one helper that takes a Transform, since they differ only in the anchor. That is a separate cleanup and would touch far more lines than this feature needs. Appending two assignments to each existing block is enough and keeps the setters' public shape intact.

Some edge cases. If the global defaults are both null, both anchors fall back to this.transform. Either starting side then applies the object's own transform, and flipping alternates between two identical anchors. That is harmless and the recorded side still alternates. If a non-global instance has only m_AchorFront assigned, FlipAncor first applies front. The next flip calls SetBackAncor, which does nothing, so the state stays on front and every further flip retries back. This is correct, because the renderers really are still on front. If no mesh level holds either renderer type, the setters touch no renderer but still record the side. That is acceptable because the anchor was "applied" to everything the component manages.

Callers are unaffected. The level scene adds the component and only sets m_MeshLevel. With m_StartOnBack defaulting to false, it still starts on front exactly as before. TileManager's AddAchorToFlip still receives the same component type, and SetBackAncor and SetFrontAncor keep their names and behaviour toward the renderers. The only new observable state is the property, and the only new entry point is FlipAncor. Whether TileManager should switch to calling FlipAncor is a follow-up for that class, and it still has to be checked how it currently decides the side.

Two examples with m_UseGlobalAchor true and non-null defaults. With m_StartOnBack left false, the renderers currently end Start on oDefault_FrontAchor and the component has no state. Afterwards they end on the same transform and IsFrontAncorActive is true. One FlipAncor puts them on oDefault_BackAchor and the property reads false. With m_StartOnBack true, the renderers currently still end on front. Afterwards they end on oDefault_BackAchor with the property false, and a flip moves them to front. For a non-global instance with both anchors assigned, Start leaves renderers untouched and the property reads false. The first FlipAncor applies m_AchorFront.

A test should check a few things. After Start with the global option and the new flag false, each cached renderer's lightProbeAnchor equals the front default and IsFrontAncorActive is true. With the flag true, it is the back default and the property is false. Two consecutive FlipAncor calls return the renderers to where they started. A non-global instance reports false until something is applied. Flipping toward a null anchor leaves both the renderers' lightProbeAnchor and IsFrontAncorActive unchanged.

The header comment at the top of the class currently says the front anchor is applied and the setters just push anchors. I rewrite it to say the starting side depends on m_StartOnBack, that the setters record the active side, and that FlipAncor switches sides, so the summary stays true.

@@ -2,8 +2,9 @@
  * Switches which transform supplies light probe lighting for up to three meshes, toggling between
  * a back and a front anchor. Start caches one renderer per mesh transform, preferring a skinned
  * renderer. It then registers the component with TileManager. When the global anchor is used, it
- * replaces both anchors with the manager's defaults and applies the front one. SetBackAncor and
- * SetFrontAncor push the chosen anchor to every cached renderer.
+ * replaces both anchors with the manager's defaults and applies the starting one, front unless
+ * m_StartOnBack asks for back. SetBackAncor and SetFrontAncor push the chosen anchor to every
+ * cached renderer and record which side is active; FlipAncor switches to the other side.
  */
 using UnityEngine;
 
@@ -30,6 +31,27 @@
 	/// instead.
 	/// </summary>
 	public bool m_UseGlobalAchor = true;
+	
+	/// <summary>
+	/// With m_UseGlobalAchor set, makes Start apply the back anchor instead of the front one.
+	/// Has no effect when m_UseGlobalAchor is false, since Start then applies no anchor.
+	/// </summary>
+	public bool m_StartOnBack = false;
+	
+	// Set once either setter has actually pushed an anchor to the renderers.
+	private bool m_HasAppliedAncor = false;
+	
+	// Which side was pushed last; only meaningful once m_HasAppliedAncor is true.
+	private bool m_IsFrontActive = false;
+	
+	/// <summary>
+	/// True when the front anchor was the last one applied. False before any anchor has been
+	/// applied, or after the back anchor was.
+	/// </summary>
+	public bool IsFrontAncorActive
+	{
+		get { return m_HasAppliedAncor && m_IsFrontActive; }
+	}
 		
 	void Start () {
 		if(m_MeshLevel)
@@ -83,17 +105,25 @@
 				m_AchorFront = this.transform;
 			}
 			
-			// Front is the starting anchor. With m_UseGlobalAchor false, no anchor is applied
-			// here, and renderers keep their own until a setter is called.
-			SetFrontAncor();
+			// Front is the starting anchor unless m_StartOnBack is set. With m_UseGlobalAchor
+			// false, no anchor is applied here, and renderers keep their own until a setter or
+			// FlipAncor is called.
+			if(m_StartOnBack)
+			{
+				SetBackAncor();
+			}
+			else
+			{
+				SetFrontAncor();
+			}
 		}
 	}
 	
 	public void SetBackAncor()
 	{
 		// A null or destroyed back anchor makes this a no-op, leaving renderers on their previous
-		// anchor. Null renderer fields, from an unset level or a level with neither renderer type,
-		// are skipped.
+		// anchor and the recorded side unchanged. Null renderer fields, from an unset level or a
+		// level with neither renderer type, are skipped.
 		if(m_AchorBack)
 		{
 			if(m_MeshRenderer)
@@ -125,6 +155,9 @@
 			{
 				m_SkinnedMeshRenderer_3.lightProbeAnchor = m_AchorBack;
 			}
+			
+			m_HasAppliedAncor = true;
+			m_IsFrontActive = false;
 		}
 	}
 	
@@ -163,6 +196,26 @@
 			{
 				m_SkinnedMeshRenderer_3.lightProbeAnchor = m_AchorFront;
 			}
+			
+			m_HasAppliedAncor = true;
+			m_IsFrontActive = true;
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the other anchor: back when the front one is active, front otherwise,
+	/// including when no anchor has been applied yet. If the target anchor is missing, the
+	/// renderers and the recorded side stay as they are.
+	/// </summary>
+	public void FlipAncor()
+	{
+		if(IsFrontAncorActive)
+		{
+			SetBackAncor();
+		}
+		else
+		{
+			SetFrontAncor();
 		}
 	}
 }
